For some difficulty ratios, a combination holds fewer maluses than iNbMalusPerDifficulty. With the scene's four maluses per combination, level 2 (0.34/0.33/0.33) gets only 3 while the easier level 1 gets 4. Ratios that add up to 1 should always give the full count.

Today each pool count is floored on its own: `Mathf.FloorToInt(element[k] * iNbMalusPerDifficulty)`. Every pool can lose almost a whole malus to truncation, and those losses add up. The inline comment admits the total can fall short. That flaw matters in practice.

With the scene's setup of 4 maluses per combination, Share(0.5, 0.5, 0) gives 2 + 2 + 0 = 4. Share(0.34, 0.33, 0.33) gives 1.36, 1.32 and 1.32, which floor to 1 + 1 + 1 = 3. The third difficulty therefore places fewer obstacles than the second, which runs against the meaning of the levels.

Rounding each pool separately would not solve it. It can overshoot or still undershoot the total. Handing the leftover to the largest fractional part would need extra sorting logic.

I use running totals instead. I round the cumulative share after each pool and take each pool's count as the difference between consecutive rounded totals. When the ratios add up to 1, the last running total rounds to iNbMalusPerDifficulty. The three differences then add up to exactly that. Because rounding never goes down as its input grows, no count becomes negative when the ratios are non-negative.

For Share(0.34, 0.33, 0.33) with 4, the running totals are 1.36, 2.68 and about 4.0. These round to 1, 3 and 4, so the pools get 1, 2 and 1.

Other levels keep their current counts:
- Share(0.25, 0.25, 0.5) still gives 1, 1 and 2.
- Share(0.5, 0.5, 0) still gives 2, 2 and 0.
- Share(1, 0, 0) still gives 4, 0 and 0.

The float sum 0.34 + 0.33 + 0.33 may land a hair above 1. It still rounds to 4.

If a level's ratios deliberately add up to less than 1, its counts now follow rounding rather than flooring. This is consistent with the new intent.

The array allocation already uses the sum of the three counts, and the filling loops are unchanged, so nothing else in the loop needs touching. The inline comment about flooring becomes false and must be reworded. The file header should also state the new guarantee.

A test should assert that every entry in tMalusList has exactly iNbMalusPerDifficulty maluses under the scene's four ratio sets. In particular, the level 2 combinations should have length 4.

@@ -2,7 +2,8 @@
  * Builds, once at start, a fixed set of random malus combinations for each difficulty level and
  * hands one out on request. ComputeMalusArray splits tMalus into three pools by cell size (1, 2
  * and 3, each with height 0 to 2). For every difficulty it then fills iNbCombinationPerDifficulty
- * arrays, taking from each pool the share set by that difficulty's three ratios. The arrays are
+ * arrays, taking from each pool the share set by that difficulty's three ratios, rounded so that
+ * ratios adding up to 1 always yield exactly iNbMalusPerDifficulty maluses. The arrays are
  * stored in blocks, one difficulty after another, and GetMalusListByDifficulty relies on that
  * layout to pick a random entry of the requested level.
  */
@@ -39,10 +40,18 @@
         for (int n = 0; n < nbDifferentDifficulty; ++n)
         {
             // element[0..2] are fractions of iNbMalusPerDifficulty; for example 0.5 with 10 gives
-            // 5 size-1 maluses, and flooring can leave the total below iNbMalusPerDifficulty.
-            nbMalus1X1 = Mathf.FloorToInt(fDifficulty[n].element[0] * iNbMalusPerDifficulty);
-            nbMalus2X2 = Mathf.FloorToInt(fDifficulty[n].element[1] * iNbMalusPerDifficulty);
-            nbMalus3X3 = Mathf.FloorToInt(fDifficulty[n].element[2] * iNbMalusPerDifficulty);
+            // 5 size-1 maluses. Counts are differences of rounded running totals, so when the
+            // ratios add up to 1 the three counts add up to iNbMalusPerDifficulty instead of
+            // each pool losing part of a malus to flooring.
+            float fShareUpTo1X1 = fDifficulty[n].element[0];
+            float fShareUpTo2X2 = fShareUpTo1X1 + fDifficulty[n].element[1];
+            float fShareUpTo3X3 = fShareUpTo2X2 + fDifficulty[n].element[2];
+            int nbUpTo1X1 = Mathf.RoundToInt(fShareUpTo1X1 * iNbMalusPerDifficulty);
+            int nbUpTo2X2 = Mathf.RoundToInt(fShareUpTo2X2 * iNbMalusPerDifficulty);
+            int nbUpTo3X3 = Mathf.RoundToInt(fShareUpTo3X3 * iNbMalusPerDifficulty);
+            nbMalus1X1 = nbUpTo1X1;
+            nbMalus2X2 = nbUpTo2X2 - nbUpTo1X1;
+            nbMalus3X3 = nbUpTo3X3 - nbUpTo2X2;
 
             for (int i = 0; i < iNbCombinationPerDifficulty; ++i)
             {
